PickListItem has a public IconUrl property, but setting it does nothing: the rendered item never shows an icon, so callers who set it get no error and no image. Pick lists should be able to show a small image beside each entry's heading when an icon address is given. The image needs sensible alternate text and a class the stylesheet can target. Items without an icon must render exactly as they do now. It should also be possible to give the icon when constructing an item, just as the link, title and description are given today.

Today PickListItem declares Href, Title, Description, IconUrl and NavigateParent. WriteInner reads every one of them except IconUrl. It queues href, title and optionally target, opens the anchor, raises the indent, writes the encoded h3 and p, and closes the anchor. IconUrl is a settable public property that nothing reads, so a caller who fills it in gets an item that looks identical to one without it. That is the gap. The property promises a feature the rendering never delivers.

The obvious place for the icon is inside the anchor, ahead of the heading, so the whole tile, image included, stays one click target. The ordering constraint in WriteInner's own doc comment decides where the image's attributes can be queued. AddAttribute stacks attributes for the next RenderBeginTag. The anchor's href, title and target must therefore be queued and consumed by RenderBeginTag("a") before anything is queued for the image. So the image goes after the anchor is opened and after writer.Indent++, and before the h3. Queuing src alongside href would wrongly put src on the anchor.

I'll build the image with the same writer calls the anchor uses: AddAttribute for src, alt and class, then RenderBeginTag("img") and RenderEndTag, then WriteLine to keep one element per line. I won't format a string the way the h3 and p are written. Going through the writer means the attribute values are handled the same way href and title are. img is a tag the writer knows as self-closing, so RenderEndTag should probably emit the short closing form rather than a separate end tag. That is worth confirming in a test. I considered setting a CSS background image on the anchor through a style attribute instead. That hides the image from assistive technology, though, and mixes presentation into the markup, so a real img element with a class is the better fit.

Alternate text is the one design question. A blank alt would mark the image as decorative. Some icons do carry meaning, so I'll add an IconAlternateText property that falls back to Title when it is null. An item that only sets IconUrl still gets a meaningful alt, and a caller who wants something more specific can override it. The class item-pick-list-icon follows the item-pick-list class the PickList puts on the ul, so the stylesheet can size and position the image under that name.

The image is drawn only when string.IsNullOrEmpty(IconUrl) is false. Null and empty both mean no icon. Every existing item, which never sets IconUrl or sets it to nothing useful, renders byte for byte as before. If Title is null and there is no IconAlternateText, alt receives null. That is the same situation the existing title attribute is already in with a null Title, so I won't add special handling that the rest of the method doesn't have.

For construction, a four-argument overload takes href, title, description and iconUrl and chains to the existing three-argument constructor. The current signature stays untouched, so every existing call compiles and behaves as today. NavigateParent remains property-only. Adding it to the constructor isn't part of this need.

Two comments become false or incomplete and need updating. The header comment says each item renders an anchor holding a heading and description. It now holds an optional icon first. WriteInner's doc comment explains the attribute ordering only for the anchor. It should now say that the anchor's attributes are queued before the anchor is opened and the image's after, because that is exactly the trap this method has to avoid.

Take an item built as new PickListItem("/reports", "Reports", "View monthly reports"). Under the present lines it renders the anchor with href "/reports" and title "Reports", then h3 "Reports", then p "View monthly reports", and it does the same under the new lines, since IconUrl is null. Now build it with the new overload and "/img/reports.png" as the fourth argument. Today there is no such overload, and setting IconUrl by property gives the same output as above. Under the new lines, the anchor opens with the same attributes, and an img follows on its own indented line with src "/img/reports.png", alt "Reports" (the Title fallback) and class "item-pick-list-icon". Then come the h3 and p as before. Setting IconAlternateText to "Chart" changes only the alt to "Chart".

A test should pin down four things. Output is unchanged when IconUrl is null or empty. The img sits inside the anchor and before the h3. No src or class attribute leaks onto the a element. The alt fallback to Title works, and an explicit IconAlternateText overrides it. It should also check that NavigateParent still adds target "_top" to the anchor rather than to the image when both features are used together.

@@ -1,6 +1,7 @@
 /*
  * A ul with the item-pick-list class. Each PickListItem renders as a single anchor holding an
- * encoded heading and description, and Items exposes the children typed as PickListItem.
+ * optional icon image followed by an encoded heading and description, and Items exposes the
+ * children typed as PickListItem.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,32 @@
             this.Description = description;
         }
 
+        public PickListItem(string href, string title, string description, string iconUrl)
+            : this(href, title, description)
+        {
+            this.IconUrl = iconUrl;
+        }
+
         public string Href { get; set; }
         public string Title { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Address of an image drawn inside the anchor ahead of the heading. Nothing is drawn when
+        /// this is null or empty.
+        /// </summary>
         public string IconUrl { get; set; }
+
+        /// <summary>
+        /// Alternate text for the icon. When null, the item's Title is used.
+        /// </summary>
+        public string IconAlternateText { get; set; }
         public bool NavigateParent { get; set; }
 
         /// <summary>
-        /// Writes an anchor as the item's content. Attributes queued with AddAttribute are consumed
-        /// by RenderBeginTag, so they must come first, and innerStrategy and child controls are not
-        /// written.
+        /// Writes an anchor as the item's content, with an img ahead of the heading when IconUrl is
+        /// set. Attributes queued with AddAttribute are consumed by the next RenderBeginTag, so the
+        /// anchor's are queued before the anchor is opened and the image's after it. innerStrategy
+        /// and child controls are not written.
         /// </summary>
         protected override void WriteInner(HtmlTextWriter writer, Action<HtmlTextWriter> innerStrategy)
         {
@@ -43,6 +60,16 @@
             writer.WriteLine();
 
             writer.Indent++;
+            if (!string.IsNullOrEmpty(this.IconUrl))
+            {
+                writer.AddAttribute("src", this.IconUrl);
+                writer.AddAttribute("alt", this.IconAlternateText ?? this.Title);
+                writer.AddAttribute("class", "item-pick-list-icon");
+                writer.RenderBeginTag("img");
+                writer.RenderEndTag();
+                writer.WriteLine();
+            }
+
             // Title and Description are HTML-encoded before going into the heading and paragraph.
             writer.WriteLine(string.Format("<h3>{0}</h3>", WebUtility.HtmlEncode(this.Title)));
             writer.WriteLine(string.Format("<p>{0}</p>", WebUtility.HtmlEncode(this.Description)));
